The backup window is set with a start hour and an end hour, but a window that crosses midnight, such as 22 to 2, never opens, so no backup pass ever runs and nothing says why. Night hours are the natural time for this work, so such a window should be open from its start hour until its end hour the next morning. Windows that already work, and equal hours, which never open, must behave as now. Callers should also be able to ask whether the window is open at a given local time without starting the polling.

On each pass the polling loop builds two bounds from today's date, one by adding StartHour and one by adding EndHour, and goes ahead only if the first is not later than the current time and the second is later than it. Both bounds hang on the same calendar day. That is fine for a window such as 2 to 6, but it cannot express one that opens in the evening and closes the next morning, and the comment above the condition already admits as much.

With hours 22 and 2 the gap is easy to follow. At 23:00 the start bound is 22:00 today, which passes, but the end bound is 02:00 today, which is already behind, so the condition is false. At 01:00 the end bound is still ahead, but the start bound is 22:00 later the same day, so it is false again. No time of day satisfies both halves, and the loop simply goes round without doing any work.

The cause is the conjunction, not the bounds. When the end hour is smaller than the start hour, one calendar day holds two open stretches: from midnight to the end hour, and from the start hour to the next midnight. A moment is inside the window if it falls in either stretch, so the same two comparisons are right once they are joined with "or" instead of "and". At 23:00 the first comparison now holds, at 01:00 the second does, and at 12:00 neither does.

I considered moving the end bound to the following day when it falls before the start. That fixes 23:00 but not 01:00, because by then the date has changed and the start bound has moved on to the coming evening. It would need a second attempt anchored on the previous day. Testing the two stretches of the current day needs no memory of which evening the window opened, which also suits a loop that may begin after midnight.

Asking callers to write 22 to 26 instead is no way out either. Today that pair opens at 22:00, but after midnight both bounds are rebuilt from the new date and the window is shut until the next evening. I leave the meaning of such values alone, since someone may pass a large end hour simply to mean the rest of the day, and the new rule concerns only an end that is smaller than the start.

The overnight reading should apply only to hours that belong to one day. If it covered any pair with the end below the start, a mistaken 30 to 24 would become open all day, because the next midnight is always later than the current time. So I require the end to be at least 0 and the start to be at most 24. Pairs outside those limits keep the plain comparison and give what they give now. That rule gets a small private property with a comment, next to the other settings.

Equal hours deserve a deliberate decision. With 5 and 5 the present condition is never true, because the time cannot be both at or after 05:00 and before 05:00. One could read equal hours as a full day, but anyone who uses them to keep the work idle would suddenly get backups, so the overnight rule uses a strict comparison and equal hours stay closed. The full day is already available as 0 to 24, where the end bound is the next midnight.

An end hour of 0 falls under the new rule as well. With 22 and 0 the window is closed all day at present. Under the new lines the start comparison opens it at 22:00, while the comparison against midnight at the beginning of the day is never true, so it is open exactly from 22:00 to the end of the day. That matches 22 to 24, which is what somebody writing 0 for midnight would expect. The edges keep their meaning too: the start is inclusive and the end exclusive, so 22 to 2 is open at 22:00 and shut at 02:00.

The check becomes a public method that takes the moment as an argument, and the loop passes it the current time. Callers get a way to ask about a planned window without starting anything, and the rule can be exercised for any hour without waiting for the clock. It only reads the two hours and compares dates, so calling it has no side effect. The moment has to be local time, because the loop compares against the local clock, and the documentation says so.

Taking the time once per pass also removes a small wrinkle. The present lines read today's date and the current time separately, so a pass that straddles midnight can pair yesterday's bounds with today's time. With 0 to 24 that would skip one pass. When the date comes from the same moment that is being compared, the two cannot disagree.

One consequence is worth stating plainly: an instance configured with, say, 22 and 2 does nothing now and will start doing backup passes, which call BackUpDeleteOnServer. That is the point of the request, but any deployed configuration with reversed hours is probably worth a look before rollout. The constructor signature stays the same, and I describe its token and hour parameters, since the order of the hours now carries meaning. The overview at the top of the file gets a mention of both abilities.

A test should build the object with hours 22 and 2 and pin 21:59 as closed, 22:00 and 23:00 as open, 00:00 and 01:59 as open, and 02:00 and 12:00 as closed. It should do the same for 2 to 6 at both edges, for 0 to 24 at midnight and just before the next one, for 22 to 0 around midnight, and for 5 to 5 at 05:00. A case with 30 and 24 that stays closed at noon guards the limits on the overnight rule.

@@ -2,6 +2,8 @@
  * Holds server credentials and a download folder, then polls every five minutes on a background
  * task. While the current hour lies within the configured daily window, each pass builds a new
  * FileTransfer and calls BackUpDeleteOnServer on it with the minimum space value and the token.
+ * A window whose end hour is smaller than its start hour runs past midnight into the next day.
+ * IsInWindow tells whether the window is open at a given local time, without any polling.
  * Disposal or cancelling Token ends the loop, and Dispose releases the current FileTransfer. The
  * short constructor leaves the window covering the whole day, the folder at its default and the
  * token uncancelable.
@@ -40,10 +42,13 @@
         public CancellationToken Token { get; set; }
 
         // this property defines the start time for running the backup background service at each day
+        // (hours counted from midnight, the start itself belongs to the window)
         private short StartHour { get; set; }
 
 
         // this property defines the final time of day for runnig the backup background service
+        // (hours counted from midnight, the end itself does not belong to the window)
+        // a value smaller than StartHour means that hour of the following day
         private short EndHour { get; set; } = 24;
 
         // this property defines the min capacity of drie(D partition by default)
@@ -51,6 +56,15 @@
 
         // this property defines the FTP download address 
         public string DownLoadAddress { get; private set; } = @"D:\DownLoadBackup";
+
+        // True when the window opens on one day and closes on the next, such as 22 to 2.
+        // Only hours of a single day (0 to 24) are read this way, because a start beyond 24 or a
+        // negative end would otherwise hold the window open at times nobody asked for.
+        // Equal hours are not an overnight window; they leave it closed all day.
+        private bool IsOvernightWindow
+        {
+            get { return EndHour >= 0 && EndHour < StartHour && StartHour <= 24; }
+        }
         #endregion Property
 
         #region ctor
@@ -77,6 +91,13 @@
         /// <param name="url"></param>
         /// <param name="path">Final Address where the files has to be downloaded</param>
         /// <param name="Capcity">Min Capcity space needs in case of downloading theme</param>
+        /// <param name="token">Cancelling it ends the polling loop</param>
+        /// <param name="startTime">Hour of the day at which the window opens (0 to 24)</param>
+        /// <param name="endtime">
+        /// Hour at which the window closes (0 to 24). When it is smaller than startTime the window
+        /// runs past midnight: 22 and 2 mean from 22:00 until 02:00 of the next day. When both are
+        /// equal the window never opens.
+        /// </param>
         public DownloadNpBackupFiles(string userName, string passord, string url, string path, long Capcity,
              CancellationToken token, short startTime, short endtime, IReturnedSaveFuncInfo iReturnedSaveFuncInfo)
         {
@@ -125,6 +146,32 @@
         }
         #endregion Dispose
 
+        #region Window
+        /// <summary>
+        /// Tells whether the daily window is open at the given time.
+        /// The start hour is inclusive and the end hour exclusive: with hours 2 and 6 the window is
+        /// open at 02:00 and closed at 06:00.
+        /// </summary>
+        /// <param name="moment">Local time to check</param>
+        /// <returns>true if a polling pass at that time would run the backup</returns>
+        public bool IsInWindow(DateTime moment)
+        {
+            // Both bounds are built from the date of the moment, so the window moves with the
+            // date; an EndHour of 24 yields the next midnight and covers the rest of the day.
+            DateTime runAtStart = moment.Date.AddHours(StartHour);
+            DateTime runAtEnd = moment.Date.AddHours(EndHour);
+
+            if (IsOvernightWindow)
+            {
+                // One calendar day holds two open stretches here: the tail of the window that
+                // opened yesterday, and the beginning of the one that opens today.
+                return runAtStart <= moment || runAtEnd > moment;
+            }
+
+            return runAtStart <= moment && runAtEnd > moment;
+        }
+        #endregion Window
+
         #region Start
         public void Start()
         {
@@ -139,16 +186,9 @@
             {
                 while (!IsDisposed && !Token.IsCancellationRequested)
                 {
-                    // Both bounds are rebuilt on each pass from DateTime.Today, so the window
-                    // moves with the date; an EndHour of 24 yields the next midnight and covers
-                    // the rest of the day.
-                    DateTime runAtStart = DateTime.Today.AddHours(StartHour);
-                    DateTime runAtEnd = DateTime.Today.AddHours(EndHour);
-
-                    // The start is inclusive and the end exclusive: with hours 2 and 6, a pass at
-                    // 02:00 runs and one at 06:00 does not. A window such as 22 to 2 never
-                    // matches, because its end falls before its start.
-                    if (runAtStart <= DateTime.Now && runAtEnd > DateTime.Now)
+                    // The clock is read once per pass, so the date and the time that are compared
+                    // always belong together, even when a pass falls on midnight.
+                    if (IsInWindow(DateTime.Now))
                     {
                         FileTransferObject = new FileTransfer(UserName, Password, Url, _iReturnedSaveFuncInfo, DownLoadAddress);
 
